Loading the service cycles of an asset into a list that already holds some adds the new rows after the old ones. A second load of the same asset shows every cycle twice, and a removal made before the reload stays pending although the row is back in the list. If reading fails part way, the list is left half filled.

A load should make the list match what the database returned, in that order. Unsaved additions and pending removals are dropped. A load that fails while reading should leave the list as it was. A first load into a fresh list must behave as before.

Fetch builds one child for each row and hands it straight to Add on the list itself. Nothing before that loop looks at what the list already contains, so the method is really an append that happens to look like a load when the list is fresh. Its own summary says it loads the cycles of the given asset, and the comment by the loop says the list stays empty when there are no rows. Both hold only if the list was empty to begin with.

Take an asset whose procedure returns two rows, A and B. The first Fetch gives A, B. A second Fetch on the same object gives A, B, A, B, because the two new children go in behind the two old ones. With the new lines the second call gives A, B. If the asset has no rows by the time of the second call, the present code still shows A, B, while the new code leaves the list empty, which is what the loop comment promised all along.

The second weakness is the deleted list that the Csla base class keeps for children removed but not yet saved. Suppose A and B are loaded, a user removes A, and Fetch runs again. Today the visible list becomes B, A, B, and the old A is still waiting among the deleted children. A later save of the parent would probably delete the row for A even though the list shows it. After a reload the list should carry no leftover intentions from before, so that collection has to be emptied as well. The result is then A, B with nothing pending.

The third weakness is failure part way. Because children enter the list while the reader is still open, an exception on the third of five rows leaves two new children behind, on top of whatever was there. The caller gets the exception and also a list that matches neither the old state nor the new one. Calling Clear at the top of Fetch would cure the duplicates but make this case worse, since a failed reload would then lose the old contents too.

That decides the shape. I collect the children in a local list while reading, and touch the business list only once every row has been read and the using blocks have ended. An exception from the connection, the command, the reader or the child constructor then leaves the method before anything has changed. The cost is one temporary list holding references to the same children, which is negligible for the service cycles of one asset.

Replacing the contents goes into a small private method, because the steps depend on their order. Clear on a Csla business list does not just forget its children: it treats them as removed and moves the ones that exist in the database to the deleted list. So DeletedList must be emptied after Clear and not before it, or the reload itself would queue every old row for deletion. That would be a far worse fault than the duplicates, so the reason is worth a comment beside the call.

I guard Clear with a check on Count. Clearing an empty binding list probably still raises a reset notification, and a first load raises none today beyond those from the adds. With the guard, a fresh list goes through the same sequence of Add calls as before. DeletedList is emptied outside that guard on purpose: if the user has removed every cycle, Count is 0 while the deleted list is not empty, and this is exactly a case where a stale removal would survive. I leave the notifications from Clear and Add switched on, so anything bound to the list can still follow a reload.

One consequence deserves to be stated plainly. An item put in through AddSaCyle and not yet saved currently survives a Fetch and sits ahead of the loaded rows. After this it is dropped. I considered keeping new items, but then a reload would still not match the database, and it would be unclear where they belong in the order of the procedure. The summaries of the class, of AddSaCyle and of Fetch should all say so. It still has to be checked that no caller adds items first and loads afterwards, or calls Fetch for several assets to gather them in one list; neither fits a list described as belonging to one asset.

The signature of Fetch stays as it is, as do the procedure call and the user ID parameter next to the loop. The only new import is System.Collections.Generic for the temporary list. I make no attempt to let a reload be undone in the middle of an edit session; the old children are gone once the new rows have been read, and cancelling afterwards will probably not bring them back.

Tests should pin down a first load in row order, a second load of the same asset giving the same count and order, and a second load with no rows giving an empty list. They should also cover a removal followed by a reload, with the list no longer dirty provided the loaded children are clean, and the same after all cycles have been removed. An unsaved addition should be gone after a reload. Finally, a reader that throws on a later row should let the exception through and leave the earlier contents, including unsaved additions and pending removals, untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Security;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Child list of service cycles for one asset, filled by Fetch in the order the procedure
-    /// returns its rows.
+    /// returns its rows. Each Fetch replaces the whole contents of the list: children of an
+    /// earlier Fetch, items added but not saved and removals not yet saved are all dropped.
     /// </summary>
     [Serializable]
     public class AssetSaCycleListFromTemplate : BusinessListBase<AssetSaCycleListFromTemplate, AssetSaCycleFromTemplate>
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// The assetID argument is not used here; the new item comes back with default values.
+        /// An item that has not been saved is dropped when Fetch loads the list again.
         /// </summary>
         public void AddSaCyle(int assetID)
         {
@@ -65,11 +68,15 @@
         #region Data Access
 
         /// <summary>
-        /// Loads the AssetSaCycle objects of the given asset from the database.
+        /// Loads the AssetSaCycle objects of the given asset from the database. They take the
+        /// place of everything the list held before, including changes that were not saved.
+        /// If reading fails, the exception is passed on and the list keeps what it had.
         /// </summary>
         /// <param name="assetID">The Asset ID.</param>
         internal void Fetch(Int32 assetID)
         {
+            List<AssetSaCycleFromTemplate> cycles = new List<AssetSaCycleFromTemplate>();
+
             using (ZennotiaConnectionManager lConnection = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = lConnection.CreateCommand(
@@ -81,11 +88,41 @@
                     cmd.Parameters.Add(lConnection.CreateParameter("@p_UserID", Function.GetCurrentUserID()));
                     using (var dataReader = new NullableDataReader(cmd.ExecuteReader()))
                     {
-                        // One child is built per row; if there are no rows, the list stays empty.
+                        // One child is built per row. The children are collected on the side, so
+                        // that a failure part way through the rows does not leave the list half
+                        // filled.
                         while (dataReader.Read())
-                            Add(new AssetSaCycleFromTemplate(dataReader));
+                            cycles.Add(new AssetSaCycleFromTemplate(dataReader));
                     }
                 }
+            }
+
+            // All rows have been read; only now is the list itself changed.
+            ReplaceItems(cycles);
+        }
+
+        /// <summary>
+        /// Makes the given children the whole contents of the list, in the order given.
+        /// If there are none, the list ends up empty.
+        /// </summary>
+        /// <param name="cycles">The children read from the database.</param>
+        private void ReplaceItems(List<AssetSaCycleFromTemplate> cycles)
+        {
+            // A list without items is not cleared, so that a first load raises no change
+            // notifications other than those of the added children.
+            if (Count > 0)
+            {
+                Clear();
+            }
+
+            // Clear treats the old children as removed by the user and keeps them for deletion
+            // on the next save. They are only being reloaded, so they must be forgotten here,
+            // after Clear, together with removals made before the reload.
+            DeletedList.Clear();
+
+            foreach (AssetSaCycleFromTemplate cycle in cycles)
+            {
+                Add(cycle);
             }
         }
         #endregion
